A search row is built entirely by SetupRow, but nothing stops that method from running a second time on the same row, for example when a panel re-targets an existing row to another field instead of creating a new one. Today a second call puts a new input next to the old one in the row's table. The old input stays on screen, still raises key events and still gets the character filter for the new field type. The values read back come only from the new input. Re-running setup should leave exactly one working input, reflecting only the latest field and settings.

SetupRow stores the field info and search settings, builds one of three input controls (a DateRangeControl for date fields, a MultiTextBoxControl when the input type asks for it, otherwise a plain TextBox) and adds it to Main_TableLayoutPanel at column 1, row 0. It hooks KeyDown to InputControl_KeyDown and, for the two text-based inputs, hooks the text-change notification to Input_TextBox_TextChanged. The only place _inputControl is ever assigned is this method, and it never looks at what was there before.

So a second call leaves the first control where it is. It is still a child of the table. Its handlers are still attached. It is simply no longer referenced by _inputControl. The new control is asked to sit in a cell that is already taken, so the table probably pushes one of them into another cell or lets them overlap. Either way the row now shows two inputs, and the readers SearchValue1, SearchValue2, SearchValue3 and AndSearch only see the newest one.

The lingering handlers make it worse than a cosmetic glitch. Input_TextBox_TextChanged switches on _fieldInfo.FieldType, and that field now holds the second call's info. Say the first call sets up a text field as a MultiTextBoxControl and the second sets up a FieldLong field as a TextBox. Typing "ab12" into the old, still-visible multi-textbox is then cut back to digits by FormCode.AllowDigitsOnly, even though that input belonged to a text field. Keys pressed in the old control also still reach FieldValueKeyDown with the row as sender. A listener such as the search panel would probably treat an Enter there as a search on values the user never typed into the live input.

The fix I want is for SetupRow to clear out any previous input before it builds the new one. A small private helper does this. When _inputControl is set, it unhooks KeyDown from InputControl_KeyDown and unhooks the text-change handler that matches the control's type: InputTextBoxTextChanged for a MultiTextBoxControl, TextChanged for a TextBox, and nothing for a date range, which never had one. It then removes the control from Main_TableLayoutPanel.Controls, disposes it and sets the field back to null. On the very first call _inputControl is null, so the helper returns at once and first-time behaviour does not change at all.

I call the helper right after SuspendLayout, so removing the old input and adding the new one happen in one layout pass with no flicker. I did consider reusing the existing control when the type happens to match. I rejected it, because the constructor-style initialisers also set Font, the initial values and AndSearch from the new settings. Reusing would mean copying that logic for each of the three types and keeping the copies in step. Building afresh keeps SetupRow the single source of truth for how an input is configured.

Disposing is safe here. The row's own Dispose relies on the base class to dispose child controls, and the removed control is no longer a child, so nobody else will dispose it. Leaving it undisposed would leak its window handle. Unhooking before disposal is not strictly needed for a dead control, but it makes the helper's intent plain. It also means nothing can reach Input_TextBox_TextChanged with a stale sender while disposal runs.

Callers that run SetupRow once, as the search panel does today right after constructing a row, see no difference. The label, tab indexes and button visibility are set exactly as before. SetFocus and the SearchValue properties still work on whatever input the latest call made. I also update the class header, the comment on _inputControl and the SetupRow summary so they say that a repeat call replaces the input rather than stacking a second one.

A test should run SetupRow twice on one row, with a different field type each time. It should check that Main_TableLayoutPanel holds a single input control, that the first one is disposed, and that typing into the first no longer raises FieldValueKeyDown. A second case should repeat setup with the same MultiTextBox settings but different field_values and check that SearchValue1 through SearchValue3 return only the new values. A third case should confirm that a single call still lays out exactly as before.

@@ -2,7 +2,8 @@
  * Builds one row of a search form: a label, an input control picked from the field's type and
  * search settings, and hidden add, edit and delete buttons. SetupRow must run before SetFocus, the
  * SearchValue properties or any typing, because they all use the input control and field info it
- * stores. The row never acts on its own buttons or keys; it re-raises them with itself as sender,
+ * stores, and running it again replaces the earlier input control instead of stacking a second one.
+ * The row never acts on its own buttons or keys; it re-raises them with itself as sender,
  * so a container can add, edit or remove rows. The read-back properties branch on the input
  * control's runtime type to return up to three values and an and/or flag.
  */
@@ -31,7 +32,8 @@
         private ViewFieldInfo _fieldInfo;
         /// <summary>
         /// One of DateRangeControl, MultiTextBoxControl or TextBox, created in SetupRow; the
-        /// SearchValue properties cast according to which one it is.
+        /// SearchValue properties cast according to which one it is. A later SetupRow call removes
+        /// and disposes it before creating the next one.
         /// </summary>
         private Control _inputControl;
         private FieldSearchSettings _searchSettings;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Values in field_values are taken by position and missing ones become empty strings, so
-        /// an empty array gives blank inputs, but the array itself must not be null.
+        /// an empty array gives blank inputs, but the array itself must not be null. Calling it
+        /// again on the same row replaces the previous input control with a new one.
         /// </summary>
         public void SetupRow(ViewFieldInfo field_info, FieldSearchSettings search_settings, string[] field_values)
         {
@@ -66,6 +69,10 @@
             _searchSettings = search_settings;
 
             SuspendLayout();
+
+            // Drop any input left from an earlier setup so only one control occupies column 1
+            // and no stale handlers keep reacting with the new field info.
+            RemoveInputControl();
 
             // A display name made only of whitespace, such as "  ", counts as absent, so the label
             // falls back to the field name.
@@ -176,6 +183,33 @@
             _inputControl.Focus();
         }
 
+        /// <summary>
+        /// Takes the input control from an earlier SetupRow call out of the table and disposes it,
+        /// so a repeated setup leaves exactly one input in column 1. Does nothing on the first call.
+        /// </summary>
+        private void RemoveInputControl()
+        {
+            if (_inputControl == null)
+            {
+                return;
+            }
+
+            _inputControl.KeyDown -= InputControl_KeyDown;
+
+            if (_inputControl is MultiTextBoxControl)
+            {
+                ((MultiTextBoxControl)_inputControl).InputTextBoxTextChanged -= Input_TextBox_TextChanged;
+            }
+            else if (_inputControl is TextBox)
+            {
+                _inputControl.TextChanged -= Input_TextBox_TextChanged;
+            }
+
+            Main_TableLayoutPanel.Controls.Remove(_inputControl);
+            _inputControl.Dispose();
+            _inputControl = null;
+        }
+
         #endregion
 
         #region Public Properties
